The sale entry page never checks stock when a line is added. A quantity larger than what is left is accepted and drives the stock count negative. A zero or negative quantity passes validation, and a negative one puts units back into stock. If the chosen item has no stock row, the line is quietly dropped, but an empty invoice header and ledger row may already have been committed.

Adding a line should refuse anything the stock cannot cover, with a clear message and the quantity box marked. A refused line should leave no new invoice behind. Picking an item should show how many units are available.

The add handler, ASPxButton1_Click, runs validate and then, in one context, calls create when txtBillNo is empty. It builds a SaleDetail from the text boxes, adds it, and only afterwards looks up the Stock row. If a row is found, it raises QuantitySale, lowers FinalQuantity by the line quantity and saves. If no row is found, nothing in that context is saved and the line simply disappears. Nothing ever compares the requested quantity with FinalQuantity.

The order of steps is the first problem. create commits its own serializable transaction before the stock is even looked at. So when cmbItems.Text holds something that has no matching value, the chain runs like this: Convert.ToInt32(null) gives 0, the stock lookup for id 0 returns null, and the invoice header plus its zero-amount ledger row are already committed. The user sees a bill number appear in txtBillNo, but no line, no total and no message.

The second problem is overselling. With FinalQuantity 2 and a quantity of 3, the current code saves the line and leaves FinalQuantity at -1 with QuantitySale raised by 3. The ledger debit is then rewritten to include that line. The third problem sits in validate, which accepts any integer for txtQty. A quantity of -2 passes, and the arithmetic in the add handler then raises FinalQuantity by 2 and lowers QuantitySale. A zero line saves a row that changes nothing.

I want one purpose here: a line may be added only when its stock row exists and holds enough units. The user should be told why a line was refused and how much stock is left. Everything I touch serves that purpose. That covers the quantity rule in validate, the availability check and transaction in the add handler, the availability display when an item is picked, and the remaining count reported after an add or a removal.

For the quantity rule, validate keeps its int.TryParse check but also rejects values of 0 or below, marking txtQty LightCoral like every other failed field. Text such as "2.5" still fails the parse and still marks txtQty, so pages that rely on that behaviour see no difference. The availability check does not belong in validate. validate runs outside the try in the add handler, so a database error there would fail the page instead of landing in lblStatus. validate also has no context to hand.

In the add handler, I read the stock row before create runs. Then a missing item or a shortage returns early, after txtQty is marked and the reason is put in lblStatus, and no header is created. The decision lives in a small helper, describeShortage. It returns an empty string when the stock can cover the quantity. Otherwise it returns the message: "Item not found in stock" for a missing row, or for example "Only 2 in stock, cannot sell 3". A string result lets the same helper serve both the early check and the later re-check, and lets the caller write the text straight into lblStatus.

The early read alone is not enough, because two users can sell the last units at the same moment. So the save itself now runs inside db.Database.BeginTransaction with IsolationLevel.Serializable, the same call create already uses. Inside the transaction the stock row is read again and checked again. Only then are the line and the stock changes saved and committed. If the re-check fails, the method returns, and disposing the transaction without Commit rolls everything back. If two serializable readers deadlock, one gets an exception, the existing catch shows its message in lblStatus, and nothing of that line is saved.

One detail of Entity Framework matters here. A plain query for an entity the context already tracks returns the tracked instance and does not overwrite its values with fresh database values. If the early read were tracked, the re-check inside the transaction would see the old counts. So the early read uses AsNoTracking. That comes from System.Data.Entity, which the file already imports. The read inside the transaction is the tracked one that gets modified and saved.

There is one case the early check cannot cover. If the re-check inside the transaction fails, create has already run for a new bill, so that header stays. This happens only when another sale takes the stock between the two reads. It is far narrower than today, where every missing item that reached create left a header. The line, the stock counts and the ledger debit stay consistent either way, because the line is never saved.

Both cmbItems_TextChanged and cmbItems_SelectedIndexChanged currently hold identical lookup-and-prefill bodies. Both need to show availability now, so I fold them into a single private showStockItem that each handler calls. It still prefills txtSale with SalePrice and moves focus to the price box. It also writes "Available: " plus FinalQuantity into lblStatus, so the user knows the limit before typing a quantity. For an id with no stock row, the price box stays unchanged as before, and lblStatus says the item is not in stock. There is no separate label for availability, and lblStatus is the label this page already uses for messages from the add flow.

After a successful add, lblStatus shows the remaining count read from the stock row just saved. This replaces an old message or an earlier refusal that would otherwise linger. The order CalculateTotal then updateDebitCredit stays as it was, because updateDebitCredit copies lblTotal into the receipt row. The removal handler, ASPxButton2_Click, reports the restored count the same way. Its arithmetic does not change: FinalQuantity 7 and QuantitySale 7 with a quantity of 3 still return to 10 and 4. Its failures are still swallowed.

The stock arithmetic is written as before, with += and subtraction against an int quantity, so the types of QuantitySale and FinalQuantity do not matter to the change. The comparison in describeShortage uses FinalQuantity < quantity. That works for an int, a decimal or a nullable column. If the column is nullable and null, the line is not refused, which matches what the subtraction would have done before. The header comment and the doc comments on the add handler, validate and the removal handler need updating, since each now describes a different flow.

A test should pin down the following. A quantity above FinalQuantity is refused with txtQty marked, the shortage message is shown, and no SaleInv or DebitCredit row is created on a page with an empty bill number. An unmatched item gives "Item not found in stock" and no new invoice. Quantities of 0 and -2 mark txtQty and change no stock. A quantity equal to FinalQuantity is accepted and leaves 0. A valid add still moves FinalQuantity 10 and QuantitySale 4 to 7 and 7 for a quantity of 3.

@@ -1,7 +1,8 @@
 /*
  * Runs a sale-invoice entry page. Picking a customer account shows its limit and its outstanding
- * dues. Adding an item line first creates the invoice header and its ledger row if no bill number
- * is shown yet, then saves the line, moves stock counts, recomputes the total and rewrites the
+ * dues. Adding an item line first checks that the stock row exists and still holds enough units,
+ * then creates the invoice header and its ledger row if no bill number is shown yet, then saves
+ * the line and moves stock counts in one transaction, recomputes the total and rewrites the
  * invoice's ledger debit. Between postbacks the current invoice lives in lblBillId (id) and
  * txtBillNo (number), and lblTotal carries the total that the receipt entry copies. Each handler
  * opens and disposes its own EDMSContainer.
@@ -80,11 +81,19 @@
 
         }
         /// <summary>
-        /// Looks up the chosen stock row and prefills its sale price, then moves focus to the price
-        /// box, as cmbItems_SelectedIndexChanged does. An id with no stock row leaves the box
-        /// unchanged.
+        /// Prefills the chosen item's price and shows its availability, as
+        /// cmbItems_SelectedIndexChanged does.
         /// </summary>
         protected void cmbItems_TextChanged(object sender, EventArgs e)
+        {
+            showStockItem();
+        }
+        /// <summary>
+        /// Looks up the chosen stock row, prefills its sale price, shows how many units remain in
+        /// lblStatus and moves focus to the price box. An id with no stock row leaves the box
+        /// unchanged and says so in lblStatus.
+        /// </summary>
+        private void showStockItem()
         {
             using (EDMSContainer db = new ConnectionStringProvider().GetTenantContext("on"))
             {
@@ -93,7 +102,12 @@
                 if (stock != null)
                 {
                     txtSale.Text = stock.SalePrice.ToString();
+                    lblStatus.Text = "Available: " + stock.FinalQuantity;
                     txtSale.Focus();
+                }
+                else
+                {
+                    lblStatus.Text = "Item not found in stock";
                 }
             }
         }
@@ -108,8 +122,9 @@
             SqlDataSource3.ConnectionString = ConnectionStringProvider.GetConnectionString();
         }
         /// <summary>
-        /// Does nothing unless validate returns 0. Any exception in the add flow is shown in
-        /// lblStatus instead of failing the page.
+        /// Does nothing unless validate returns 0. A line the stock cannot cover is refused: txtQty
+        /// is marked, the reason is shown in lblStatus and nothing is saved. Any exception in the
+        /// add flow is shown in lblStatus instead of failing the page.
         /// </summary>
         protected void ASPxButton1_Click(object sender, EventArgs e)
         {
@@ -119,6 +134,19 @@
                 {
                     using (EDMSContainer db = new ConnectionStringProvider().GetTenantContext("on"))
                     {
+                        int stockId = Convert.ToInt32(cmbItems.Value);
+                        int quantity = Convert.ToInt32(txtQty.Text);
+                        // Checked before create, so a refused line never leaves an empty invoice
+                        // header behind. AsNoTracking keeps this copy out of the context, so the
+                        // read inside the transaction below sees fresh counts.
+                        Stock available = db.Stocks.AsNoTracking().SingleOrDefault(p => p.Id.Equals(stockId));
+                        string shortage = describeShortage(available, quantity);
+                        if (shortage != "")
+                        {
+                            txtQty.BackColor = System.Drawing.Color.LightCoral;
+                            lblStatus.Text = shortage;
+                            return;
+                        }
                         // An empty bill number means no invoice exists yet. create commits the
                         // header in its own context and fills lblBillId, so the line built below
                         // gets that id.
@@ -129,9 +157,9 @@
                         SaleDetail salepro = new SaleDetail();
                         salepro.SalePrice = Convert.ToDecimal(txtSale.Text);
                         salepro.Discount = 0;
-                        salepro.Quantity = Convert.ToInt32(txtQty.Text);
+                        salepro.Quantity = quantity;
                         salepro.Description = "";
-                        salepro.StockId = Convert.ToInt32(cmbItems.Value);
+                        salepro.StockId = stockId;
                         // validate accepts only an empty value or a decimal here, so empty becomes
                         // 0 and other values parse.
                         if (txtAddExpen.Text == "")
@@ -155,28 +183,39 @@
                             salepro.SaleInvId = invId;
                         }
 
-                        db.SaleDetails.Add(salepro);
-                        Stock stock = db.Stocks.SingleOrDefault(p => p.Id.Equals(salepro.StockId));
-
+                        string remaining;
                         // The new line and the stock changes are saved together by the single
-                        // SaveChanges inside this block. Without a stock row nothing is saved and
-                        // the added line is dropped with the context. For example, FinalQuantity
-                        // 10 and QuantitySale 4 with quantity 3 become 7 and 7.
-                        if (stock != null)
-                        {
-                            stock.QuantitySale += salepro.Quantity;
-                            stock.FinalQuantity = stock.FinalQuantity - salepro.Quantity;
+                        // SaveChanges inside this transaction. The stock row is read again under
+                        // Serializable, so a sale by another user since the check above is seen,
+                        // and disposing without Commit drops the line. For example,
+                        // FinalQuantity 10 and QuantitySale 4 with quantity 3 become 7 and 7.
+                        using (var transaction = db.Database.BeginTransaction(System.Data.IsolationLevel.Serializable))
+                        {
+                            Stock stock = db.Stocks.SingleOrDefault(p => p.Id.Equals(stockId));
+                            shortage = describeShortage(stock, quantity);
+                            if (shortage != "")
+                            {
+                                txtQty.BackColor = System.Drawing.Color.LightCoral;
+                                lblStatus.Text = shortage;
+                                return;
+                            }
+                            db.SaleDetails.Add(salepro);
+                            stock.QuantitySale += quantity;
+                            stock.FinalQuantity = stock.FinalQuantity - quantity;
                             db.SaveChanges();
-                            // CalculateTotal must run first. updateDebitCredit copies lblTotal
-                            // into the receipt row, so a stale label would write the old total.
-                            CalculateTotal();
-                            updateDebitCredit();
-                            ASPxGridView1.DataBind();
-                            txtQty.Text = "";
-                            txtSale.Text = "";
-                            cmbItems.Text = "";
-                            cmbItems.Focus();
-                        }
+                            transaction.Commit();
+                            remaining = stock.FinalQuantity.ToString();
+                        }
+                        // CalculateTotal must run first. updateDebitCredit copies lblTotal
+                        // into the receipt row, so a stale label would write the old total.
+                        CalculateTotal();
+                        updateDebitCredit();
+                        ASPxGridView1.DataBind();
+                        txtQty.Text = "";
+                        txtSale.Text = "";
+                        cmbItems.Text = "";
+                        lblStatus.Text = "Added. Remaining in stock: " + remaining;
+                        cmbItems.Focus();
                     }
                 }
                 catch (Exception ex)
@@ -225,17 +264,7 @@
         }
         protected void cmbItems_SelectedIndexChanged(object sender, EventArgs e)
         {
-            using (EDMSContainer db = new ConnectionStringProvider().GetTenantContext("on"))
-            {
-                int stockId = Convert.ToInt32(cmbItems.Value);
-                Stock stock = db.Stocks.SingleOrDefault(p => p.Id.Equals(stockId));
-                if (stock != null)
-                {
-
-                    txtSale.Text = stock.SalePrice.ToString();
-                    txtSale.Focus();
-                }
-            }
+            showStockItem();
         }
         /// <summary>
         /// Adds one ledger row that credits amount to the AccountId column of the selected cmbItems
@@ -345,7 +374,8 @@
         /// <summary>
         /// Removes the line whose id ASPxGridView1_SelectionChanged put in lblGridId, undoing what
         /// ASPxButton1_Click did to stock. For example, FinalQuantity 7 and QuantitySale 7 with
-        /// quantity 3 return to 10 and 4. Any failure, such as an empty lblGridId, is swallowed.
+        /// quantity 3 return to 10 and 4, and lblStatus shows the restored count. Any failure, such
+        /// as an empty lblGridId, is swallowed.
         /// </summary>
         protected void ASPxButton2_Click(object sender, EventArgs e)
         {
@@ -364,6 +394,7 @@
                         db.SaveChanges();
                         CalculateTotal();
                         updateDebitCredit();
+                        lblStatus.Text = "Removed. Available in stock: " + stock.FinalQuantity;
                     }
                     ASPxGridView1.DataBind();
                 }
@@ -466,8 +497,8 @@
         }
         /// <summary>
         /// Returns 1 if any field is invalid, otherwise 0. Every check runs, so each bad field is
-        /// marked, not just the first. txtAddExpen may be empty, but text that is not a decimal
-        /// fails.
+        /// marked, not just the first. txtQty must be a whole number above 0. txtAddExpen may be
+        /// empty, but text that is not a decimal fails.
         /// </summary>
         public int validate()
         {
@@ -499,7 +530,10 @@
             {
                 txtSale.BackColor = System.Drawing.Color.White;
             }
-            if (!int.TryParse(txtQty.Text, out _))
+            // Zero or negative quantities would leave stock unchanged or put units back, so only
+            // whole numbers above 0 pass. Whether the stock covers them is checked on add.
+            int quantity;
+            if (!int.TryParse(txtQty.Text, out quantity) || quantity <= 0)
             {
                 txtQty.BackColor = System.Drawing.Color.LightCoral;
                 error = 1;
@@ -518,6 +552,23 @@
                 txtAddExpen.BackColor = System.Drawing.Color.White;
             }
             return error;
+        }
+
+        /// <summary>
+        /// Returns "" when stock can cover quantity, otherwise the message shown in lblStatus.
+        /// For example, FinalQuantity 2 and quantity 3 give "Only 2 in stock, cannot sell 3".
+        /// </summary>
+        private string describeShortage(Stock stock, int quantity)
+        {
+            if (stock == null)
+            {
+                return "Item not found in stock";
+            }
+            if (stock.FinalQuantity < quantity)
+            {
+                return "Only " + stock.FinalQuantity + " in stock, cannot sell " + quantity;
+            }
+            return "";
         }
 
         /// <summary>
